The scene builder's field setter claims to work as Unity's scene loader does, but it cannot reach a private serialized field declared in a base class. A misspelled field name also surfaces as a bare NullReferenceException. Scripts whose serialized fields live in a parent class should be wireable, and a wrong name should fail with an error that says which field was missing.

Set calls target.GetType().GetField with Instance, Public and NonPublic, then calls SetValue on whatever comes back. Reflection only returns a private field that the runtime type declares itself. A private field declared in a base class comes back as null. The comment inside Set says this plainly, and it also says that a wrong name ends in a NullReferenceException from SetValue on null. That falls short of the promise "as Unity's scene loader does". Unity does fill private serialized fields inherited from a base MonoBehaviour. It also leaves whoever mistypes a name in a call such as Set(ui, "imgAudoi", ...) with a stack trace and no field name.

The code suggests two fixes. One is to add BindingFlags.FlattenHierarchy, but that only affects static members and still misses inherited privates. I prefer to walk the type chain myself: start from the runtime type, search each level with DeclaredOnly, and take the first match. The most derived declaration wins, which matches what the current call finds for the runtime type's own fields. Public fields inherited from a base are still found, just one level further up. Every call that works today lands on the same field. If nothing matches anywhere, Set throws MissingFieldException with the runtime type's name and the field. That exception is in System, which the file already imports.

The one change a caller would notice is the exception type for a bad name: MissingFieldException instead of NullReferenceException. Nothing in the program probably catches either, since Scenes.Register only hands the builders to the engine, so a failing build just reports a clearer error. A value of the wrong type still makes SetValue throw ArgumentException. The comment in BuildCanvas says a misspelled name fails inside Set, and I extend it to say how it fails.

For example, Set(ui, "imgAudio", imgAudio) finds the field on MainUI itself and behaves exactly as now. Set(ui, "imgAudoi", imgAudio) today throws NullReferenceException; after the change it throws MissingFieldException naming MainUI and imgAudoi. A test should pin down three cases: a private field on a base class now gets set, a field redeclared in a subclass gets the derived one, and an unknown name raises MissingFieldException.

@@ -216,7 +216,7 @@
         ui.DialogCountDown = countDown;
         ui.boatPlayer = player;
         // The rest are MainUI fields set by name through Set; a misspelled name fails inside Set,
-        // not here.
+        // not here, with a MissingFieldException that names MainUI and the field.
         Set(ui, "introDoubleTap", introDoubleTap.gameObject);
         Set(ui, "bestScoreUp", bestScoreUp);
         Set(ui, "bestScoreDown", bestScoreDown);
@@ -294,13 +294,24 @@
         return go.AddComponent<T>();
     }
 
-    // Sets a serialized field, private ones too, as Unity's scene loader does.
+    // Sets a serialized field, private ones too, as Unity's scene loader does. Like that loader it
+    // also reaches private fields declared in a base class.
     static void Set(object target, string field, object value)
     {
-        // GetField finds the runtime type's own fields, private or public, but not a private field
-        // declared in a base class. A wrong name gives null, and SetValue on it throws
-        // NullReferenceException. A value of the wrong type makes SetValue throw
-        // ArgumentException.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        // GetField finds only a type's own private fields, so the search walks from the runtime type
+        // up through its base classes and takes the first match, the most derived one. A name found
+        // nowhere throws MissingFieldException naming the type and the field. A value of the wrong
+        // type makes SetValue throw ArgumentException.
+        var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (var type = target.GetType(); type != null; type = type.BaseType)
+        {
+            var info = type.GetField(field, flags);
+            if (info != null)
+            {
+                info.SetValue(target, value);
+                return;
+            }
+        }
+        throw new MissingFieldException(target.GetType().Name, field);
     }
 }
